Every tower prefab the match scene builds starts at the same 100 health, whatever its type. A Cheif tower that costs 100 spirit is exactly as sturdy as a 30-spirit House, which makes the spawn towers no harder to take down than the cheapest building. Each tower type should have its own starting health, declared in one place next to its cost, so that a type can be tuned by changing a single entry. Costs, trigger sizes and every other part of the prefabs should stay as they are today.

The scene builder makes fourteen tower prefabs, one per entry in TowerKinds and per team, through TowerPrefab. Right now that method sets the private health field to a literal 100f, and the comment above it says outright that every tower prefab starts at 100 health whatever its type. The only per-type dictionary is TowerCosts, which the tower table reads when it builds its rows. The trigger footprint is a second per-type value, but it is written as a ternary inside TowerPrefab: 16 by 16 for the turret and 6 by 6 for every other type.

This leaves the data describing a tower type spread over three spots. Cost sits in a dictionary at the top of the class. Footprint is a special case buried in the prefab builder. Health is one number shared by all types. Costs run from 0 for the empty space up to 100 for the Cheif tower. Because health never varies, the most expensive and most important buildings fall exactly as fast as a House. The gap I want to close is per-type starting health. While doing that, I want the values that define a type to live together.

I am replacing TowerCosts with a single TowerStats dictionary. It maps each TowerType to a named tuple of cost, health and footprint width. The class already uses tuples freely, since TowerKinds is an array of named tuples, so this fits the file's style. The alternative would be a second dictionary beside TowerCosts just for health. That would keep two parallel tables that must list the same seven types, each able to throw KeyNotFoundException on its own, and a maintainer adding a tower type would have to remember both. One table with one entry per type puts cost, health and width on the same line, where they can be read side by side.

Folding the footprint into that entry is not strictly needed for health. I include it because it is the same kind of per-type tuning, and the ternary is the one place where a type is special-cased by name inside the builder. With width in the table, the trigger size becomes new Vector3(stats.width, 6f, stats.width). The turret row holds 16 and every other row holds 6, so each box comes out exactly as it does now. The height of 6 and the centre at y 3 stay literal, because every type shares them.

For the health values I keep the ordering of costs: Cheif 400, General 300, Soldier 200, Shop 150, Turret 200, House 100. The House stays at today's 100, and so does the empty space. The empty space is the one type TowerPrefab gives no health bar prefab, so its health is never displayed. Keeping it at 100 means nothing that might read that value for an empty lot sees a new number. Setting it to 0 could plausibly make code elsewhere treat a fresh empty space as already destroyed, and I do not want that risk.

The cost values move into the tuples exactly as they were: 0, 100, 80, 60, 50, 30 and 70. The table loop in PlayerMovement reads TowerStats[type].cost instead of TowerCosts[type]. So the TowerTable rows, their order (one per TowerKinds entry, seven in all) and their prefabs are unchanged. TowerItem keeps only the fields it is given today; I do not invent a health field on it.

The comment above that loop claims that a type missing from TowerCosts would throw KeyNotFoundException "here". That stops being true in two ways. The dictionary has a new name, and TowerPrefabs runs before the loop in PlayerMovement, so TowerPrefab's own lookup of TowerStats[type] is now the first place a missing type throws. I rewrite the comment to say that, so nobody hunts for the failure in the wrong spot. The exception type itself is the same.

Inside TowerPrefab I read the entry once, right after the trigger is created, into a local named stats. Both the trigger size and the health field use it. Looking it up once keeps the two uses consistent and gives the KeyNotFoundException a single source. I place the lookup before the trigger size because that is the first use. Nothing earlier in the method depends on the type beyond the prefab's name and choosing the script. The health comment is rewritten to describe the new range instead of the flat 100.

I also update the comment in TowerPrefabs where the loop pairs types with teams. It should say that each prefab takes its health and footprint from the type's entry, so a reader of the loop knows where per-type data comes from. The header comment already speaks of the tower table in general terms, so it can stay.

Two examples show the effect. Today the Cheif prefab for Team A, named CheifTowerTeamA, gets health 100 and a trigger of (6, 6, 6). Afterwards it gets health 400 and the same (6, 6, 6) trigger. The tower table row for Cheif still reads cost 100. The Turret prefab TurretTowerTeamB today gets health 100 and a trigger of (16, 6, 16). Afterwards it gets health 200 and still (16, 6, 16). Its fireRate of 2, fire point and muzzle flash are untouched. A House prefab comes out identical to today: health 100, trigger (6, 6, 6), cost 30.

There is one thing I still have to check outside this file. TowerHealth's bar may divide the current health by a fixed maximum of 100. If it does, a Cheif tower at 400 would draw an overfull bar. More probably the tower remembers its starting health as its maximum and fills the bar against that, in which case a higher start only makes the bar drain more slowly. The turret's comment mentions that a bought turret takes the server's building stats instead of the prefab's. So probably bought towers get their health from the server anyway, and the new values mainly matter for the spawn towers placed from these prefabs.

Beyond that, nothing else in the file changes. The tower prefab arrays handed to the GameManager are still built from the same dictionary in the same Cheif, General, Soldier order. The map icons, menu, health bar, bullet and destroy-effect prefabs are shared exactly as before. The player prefab code elsewhere only uses Rect and Point, which I do not touch, so what it receives is unchanged.

A test should pin down three things. First, each tower prefab's health field matches its type's entry: 400 for CheifTowerTeamA and CheifTowerTeamB, 100 for the empty-space and House prefabs. Second, every trigger size is unchanged, with (16, 6, 16) for both turrets and (6, 6, 6) for the other twelve prefabs. Third, the tower table still has seven rows whose costs read 0, 100, 80, 60, 50, 30, 70 in TowerKinds order.

A further check worth having builds the scene with a TowerKinds type absent from TowerStats. It should confirm that the KeyNotFoundException now comes from TowerPrefab rather than from the table loop, so the rewritten comment stays honest.

@@ -23,11 +23,20 @@
         (TowerType.Turret, typeof(Turret), typeof(TurretLoc)),
     };
 
-    // Spirit a tower of each type costs (the rebuild price for the spawn towers).
-    private static readonly Dictionary<TowerType, int> TowerCosts = new Dictionary<TowerType, int>
-    {
-        [TowerType.Empty] = 0, [TowerType.Cheif] = 100, [TowerType.General] = 80, [TowerType.Soldier] = 60,
-        [TowerType.Shop] = 50, [TowerType.House] = 30, [TowerType.Turret] = 70,
+    // Per type: the spirit a tower costs (the rebuild price for the spawn towers), the health its
+    // prefab starts with, and the width of its square ground footprint, which is the size of its
+    // trigger box across x and z. Health grows with cost, so a Cheif tower outlasts a House. The
+    // empty space keeps 100: it gets no health bar, so its health is never shown.
+    private static readonly Dictionary<TowerType, (int cost, float health, float width)> TowerStats = new Dictionary<TowerType, (int cost, float health, float width)>
+    {
+        [TowerType.Empty] = (0, 100f, 6f),
+        [TowerType.Cheif] = (100, 400f, 6f),
+        [TowerType.General] = (80, 300f, 6f),
+        [TowerType.Soldier] = (60, 200f, 6f),
+        [TowerType.Shop] = (50, 150f, 6f),
+        [TowerType.House] = (30, 100f, 6f),
+        // The turret covers the ground it guards, hence the wider box.
+        [TowerType.Turret] = (70, 200f, 16f),
     };
 
     /// <summary>
@@ -90,9 +99,10 @@
         Set(manager, "towerBPrefab", Array.ConvertAll(kinds, k => towers[(k, Team.TeamB)]));
         var towerTable = new TowerTableSO { name = "TowerTable" };
         // One table row per TowerKinds entry, seven in all, each holding both teams' prefabs. A
-        // type missing from TowerCosts would throw KeyNotFoundException here.
+        // type missing from TowerStats throws KeyNotFoundException already in TowerPrefab, while
+        // TowerPrefabs runs above, before this loop is reached.
         foreach (var (type, _, _) in TowerKinds)
-            towerTable.Items.Add(new TowerItem { type = type, cost = TowerCosts[type], TeamAPrefab = towers[(type, Team.TeamA)], TeamBPrefab = towers[(type, Team.TeamB)] });
+            towerTable.Items.Add(new TowerItem { type = type, cost = TowerStats[type].cost, TeamAPrefab = towers[(type, Team.TeamA)], TeamBPrefab = towers[(type, Team.TeamB)] });
         Set(manager, "towerTableSO", towerTable);
         Set(manager, "lootTableSO", LootTable());
         var notification = Engine.Prefab("Notification").AddComponent<Notification>();
@@ -266,7 +276,8 @@
         var vfx = Engine.Prefab("TowerDestroyVfx").AddComponent<VfxDestroyWithDelay>();
         var towers = new Dictionary<(TowerType, Team), Tower>();
         // One map icon prefab per tower type, shared by both teams. Seven types and two teams give
-        // 14 tower prefabs, keyed by (type, team).
+        // 14 tower prefabs, keyed by (type, team). Each prefab takes its starting health and its
+        // footprint from its type's TowerStats entry, the same for both teams.
         foreach (var (type, script, iconScript) in TowerKinds)
         {
             var icon = MapIcon(iconScript);
@@ -283,9 +294,11 @@
         var tower = (Tower)root.AddComponent(script);
         var trigger = root.AddComponent<BoxCollider>();
         trigger.isTrigger = true;
+        var stats = TowerStats[type];
         // The trigger box sits on the ground: a centre at y 3 and a height of 6 span y 0 to 6.
-        // Turrets get 16 by 16 across; every other type gets 6 by 6.
-        trigger.size = type == TowerType.Turret ? new Vector3(16f, 6f, 16f) : new Vector3(6f, 6f, 6f);
+        // Across x and z it is the type's footprint width: 16 by 16 for turrets, 6 by 6 for the
+        // other types.
+        trigger.size = new Vector3(stats.width, 6f, stats.width);
         trigger.center = new Vector3(0f, 3f, 0f);
         Set(tower, "playerTeam", team);
         Set(tower, "towerType", type);
@@ -296,8 +309,9 @@
         Set(tower, "towerMenuPrefab", menu);
         // Empty spaces get no health bar prefab; every other type does.
         if (type != TowerType.Empty) Set(tower, "towerHealthPrefab", health);
-        // Every tower prefab starts at 100 health, whatever its type.
-        Set(tower, "health", 100f);
+        // Each tower prefab starts at its type's health, from 400 for a Cheif tower down to 100
+        // for a House or an empty space.
+        Set(tower, "health", stats.health);
         Set(tower, "mapIconPrefab", icon);
         tower.myPlayerColor = OwnColor;
         Set(tower, "teamColor", team == Team.TeamA ? TeamAColor : TeamBColor);
